Achievement rewards are all-or-nothing today: the only switches are the global rewards option and the achievements option. A player who likes the damage bonuses against bosses but does not want, say, the extra shop gold or the damage-taken reduction from the danger group has to give up everything. Players should be able to switch single reward groups off and on again. Muted groups should vanish from every active bonus right away, including stats, gold and per-enemy damage. The choice should survive a restart, and the rewards page should be able to show which groups are muted.

Right now every earned achievement with a reward feeds into one RewardTotals. The Totals getter folds all ids from AchievementStore through RewardCatalog.Sum. It recomputes only when AchievementStore.Version moves. Tick turns those totals into a stat bundle and a gold multiplier entry, and MultiplierAgainst reads them on every hit. Two things gate all of this: On, which combines the config switch, the daily slot and the codex pause, and AchievementsOn, which adds the achievements option. Nothing in this chain knows about the reward groups, even though every AchievementReward already carries a Group and RewardCatalog.Groups lists the ten keys.

The group key is the natural unit for muting because the rewards page already arranges achievements under these groups. It iterates RewardCatalog.Groups and filters by reward.Group. A player sees "Shops" or "Danger" as a block, so that block is what they should be able to switch off. Muting by single achievement would be finer but would mean a far larger stored list and a much noisier page.

I want the filter applied when the totals are built, not when they are applied. If I filtered in Tick, I would have to handle gold, each stat and each target key separately. MultiplierAgainst would also need its own check on every hit. Since Tick, ValuesOf, MultiplierAgainst and the page probably all read the same RewardTotals, dropping muted rewards inside Sum makes them all consistent at once. So Sum gains an optional Func<string, bool> groupOn. When it is given and it rejects a reward's group, that reward is skipped exactly like an id with no reward. It is not counted in Count either, and I will reword the Count comment to say so. The parameter defaults to null, so every existing call to Sum with one argument keeps its current result.

The weak spot is the cache in Totals. It compares only _totalsVersion against AchievementStore.Version. Muting a group does not change the store, so without more work the old totals would stay in use until the next achievement arrives. I add a _totalsStale flag that the setter raises. The getter then recomputes when the flag is set or the version differs, and clears the flag. I considered pushing _totalsVersion to some sentinel instead. The field comment already warns that -1 only works unless the store's version is itself -1, and a separate flag avoids that kind of coincidence altogether.

The public surface lives on RewardApplier, next to Totals. GroupOn(group) reports whether a group is active. Null and unknown keys count as on, so the page can ask about anything without special cases. MutedGroups lists the muted keys in the order of RewardCatalog.Groups, which keeps the output and the stored string stable. SetGroupOn(group, on) accepts only keys that appear in RewardCatalog.Groups and silently ignores anything else, so a typo cannot create a phantom entry in the stored setting. It reacts only to a real change, using the return values of HashSet Add and Remove. On a change it marks the totals stale, resets _nextTick to 0 so the next Tick is not held back by the half-second throttle, and saves.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports for Time. The set is stored as a comma-separated list of group keys under a new key of its own. That does not touch any existing setting or saved data. Loading happens lazily through a Muted property on first use. Each piece of the split string is kept only if it is one of the known groups, so an empty stored value or a group renamed later simply drops out. Loading and saving are wrapped so that a failing PlayerPrefs call cannot break rewards. The saving goes through the existing Safe helper, and loading uses the same try-and-swallow style the file uses in OnGiveDamage.

Tick itself needs no new logic, because its existing paths already handle a shrinking total. The stat string built from totals.Stats changes whenever a muted group held stats. Since _values is not null, the key mismatch calls Detach, and a fresh bundle is built from the filtered totals. Gold is handled the same way. If shops is muted, totals.Stat(RewardStat.Gold) becomes 0, and the else branch removes the GoldKey entry because _goldOn was true. I only reword the throttle comment so it says that a group change lets the next call through at once.

Here is an example. Suppose the player has earned TheLegendBegins, Concentration, NewBeginning and WhattoBuy. Today Sum gives DamageTaken -3 and Gold 1 with Count 4. ValuesOf produces one Percent value of 0.97 on TakingDamage, and Tick stores 0.01 under GoldKey. After muting "danger", Sum gives only Gold 1 with Count 1. The stat string changes, so the old bundle is detached. ValuesOf then yields an empty array, which Tick never attaches, while the 0.01 gold entry stays. If "shops" is muted as well, gold drops to 0 and the entry is removed.

Target factors follow the same way. Suppose HeroSlayer is the player's only targeted reward. Today Targets holds adventurers at 1.05, and MultiplierAgainst returns 1.05 against an adventurer. With "special" muted, Targets is empty, so MultiplierAgainst returns 1 through its early exit. Because MultiplierAgainst reads Totals on every hit, this takes effect on the very next hit, even before Tick runs. One consequence is worth noting. "special" covers ColdBlood, RookieWelcome, HeroSlayer and SkeletonKing together, and "skull" covers all three legendary skull rows, so those are muted as a whole. That matches how the page groups them.

For the page, RewardCatalog gains a GroupLabel(group, on) helper. It returns GroupName unchanged for active groups and appends a translated "(muted)" marker through Lang.Loc.F for muted ones. RewardContext gains a GroupOn delegate that defaults to every group being on, alongside its other harmless defaults. The window that builds the context can probably point it at RewardApplier.GroupOn later. Until then nothing the page shows today changes. The existing fields and their defaults stay as they are.

One edge case is the Dark Mirror boss no-hit reward stored under the darkmirror prefix. It belongs to the "nohit" group, so it is muted together with the other no-hit rewards, which seems right. Another is a muted group that the player has not earned anything in yet. That costs nothing, because Sum only looks at earned ids. Muting while AchievementsOn is false only marks the totals stale, resets _nextTick and saves the choice. Tick then takes the Detach path as before.

A test should pin down several things. Sum with no filter must equal Sum with a filter that accepts everything, including Count. A rejected group must disappear from Stats, Targets and Count. SetGroupOn with an unknown key or a repeated value must not mark anything stale. And after muting, the Totals getter must return a new instance even though AchievementStore.Version did not move. The example values above, the 0.97 TakingDamage value and the 0.01 gold fraction before muting and their absence after, make good assertions for the applied side.

I also update the header comment of the file so it mentions that single groups can be muted and that the choice is kept in PlayerPrefs. I reword the Totals summary so it names the second reason for recomputing.

@@ -6,7 +6,8 @@
  * changes. Tick, called with the current player, attaches a stat bundle and a gold multiplier
  * entry while the switches allow it, and detaches them otherwise. Per-hit damage factors come from
  * MultiplierAgainst, called by a delegate on the player's onGiveDamage list. RewardContext gathers
- * the data a rewards page reads.
+ * the data a rewards page reads. Single reward groups can be muted; muted groups drop out of the
+ * totals, and the choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// rebuild.
         /// </summary>
         static string _valuesKey = "";
+        /// <summary>
+        /// Groups the player has switched off. Loaded from PlayerPrefs on first use, so the choice
+        /// survives a restart.
+        /// </summary>
+        static HashSet<string> _muted;
+        const string MutedPrefsKey = "DamageInsight.Rewards.MutedGroups";
+        /// <summary>
+        /// Set when the muted groups change, so the next read of Totals recomputes even though
+        /// AchievementStore.Version is the same.
+        /// </summary>
+        static bool _totalsStale;
 
         // The damage bonus is applied by a delegate placed at the head of the player's list.
         public sealed class DamageBonus
@@ -88,21 +100,72 @@
         public static bool On => (Plugin.RewardsEnabled?.Value ?? false) && !DailyRun.InDailySlot && !CodexTracker.Paused;
         public static bool AchievementsOn => On && (Plugin.RewardsAchievements?.Value ?? false);
         /// <summary>
-        /// Recomputes only when AchievementStore.Version differs from the version last seen;
-        /// otherwise the same RewardTotals instance is returned.
+        /// Recomputes only when AchievementStore.Version differs from the version last seen or a
+        /// group was muted or unmuted; otherwise the same RewardTotals instance is returned.
+        /// Rewards of muted groups are left out.
         /// </summary>
         public static RewardTotals Totals
         {
             get
             {
-                if (_totalsVersion != AchievementStore.Version)
+                if (_totalsStale || _totalsVersion != AchievementStore.Version)
                 {
+                    _totalsStale = false;
                     _totalsVersion = AchievementStore.Version;
-                    _totals = RewardCatalog.Sum(AchievementStore.All.Select(e => e.Id));
+                    _totals = RewardCatalog.Sum(AchievementStore.All.Select(e => e.Id), GroupOn);
                 }
                 return _totals;
             }
         }
+
+        /// <summary>
+        /// True unless the group has been muted. Null and unknown groups count as on.
+        /// </summary>
+        public static bool GroupOn(string group) => group == null || !Muted.Contains(group);
+
+        /// <summary>
+        /// The muted groups, in the order of RewardCatalog.Groups.
+        /// </summary>
+        public static IEnumerable<string> MutedGroups => RewardCatalog.Groups.Where(g => Muted.Contains(g));
+
+        /// <summary>
+        /// Mutes or unmutes one reward group. Only keys in RewardCatalog.Groups are accepted;
+        /// anything else is ignored. A real change marks the totals stale and is written to
+        /// PlayerPrefs, and the next Tick attaches the new bundle and gold entry.
+        /// </summary>
+        public static void SetGroupOn(string group, bool on)
+        {
+            if (group == null || System.Array.IndexOf(RewardCatalog.Groups, group) < 0) return;
+            var changed = on ? Muted.Remove(group) : Muted.Add(group);
+            if (!changed) return;
+            _totalsStale = true;
+            // Lets the next Tick run at once instead of waiting out the throttle.
+            _nextTick = 0;
+            SaveMuted();
+        }
+
+        static HashSet<string> Muted => _muted ??= LoadMuted();
+
+        static HashSet<string> LoadMuted()
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                // Stored as a comma-separated list of group keys; unknown keys are dropped.
+                foreach (var g in PlayerPrefs.GetString(MutedPrefsKey, "").Split(','))
+                    if (System.Array.IndexOf(RewardCatalog.Groups, g) >= 0) set.Add(g);
+            }
+            catch (Exception)
+            {
+            }
+            return set;
+        }
+
+        static void SaveMuted() => Safe(() =>
+        {
+            PlayerPrefs.SetString(MutedPrefsKey, string.Join(",", MutedGroups));
+            PlayerPrefs.Save();
+        });
 
         /// <summary>
         /// When the player changes, the old player is cleaned up first: its bundle and gold entry
@@ -122,7 +185,7 @@
                 if (player != null) player.onGiveDamage.Add(0, Bonus.OnGiveDamage);
             }
             // Runs at most once every 0.5 unscaled seconds; player-switch handling above is not
-            // throttled.
+            // throttled, and muting or unmuting a group lets the next call through at once.
             if (player == null || Time.unscaledTime < _nextTick) return;
             _nextTick = Time.unscaledTime + 0.5f;
             if (!AchievementsOn)
@@ -312,7 +375,8 @@
         public readonly Dictionary<RewardStat, double> Stats = new();
         public readonly Dictionary<string, double> Targets = new();
         /// <summary>
-        /// The number of distinct achievement ids that had a reward.
+        /// The number of distinct achievement ids that had a reward in a group that was not
+        /// muted.
         /// </summary>
         public int Count;
 
@@ -422,14 +486,19 @@
             return map;
         }
 
-        public static RewardTotals Sum(IEnumerable<string> achievementIds)
+        /// <summary>
+        /// Folds the rewards of the given ids into one RewardTotals. When groupOn is given,
+        /// rewards whose group it rejects are left out entirely, including from Count.
+        /// </summary>
+        public static RewardTotals Sum(IEnumerable<string> achievementIds, Func<string, bool> groupOn = null)
         {
             var totals = new RewardTotals();
-            // Duplicate ids are counted once, and ids with no reward are skipped.
+            // Duplicate ids are counted once, ids with no reward are skipped, and so are rewards
+            // of muted groups.
             foreach (var id in achievementIds.Distinct())
             {
                 var reward = For(id);
-                if (reward == null) continue;
+                if (reward == null || (groupOn != null && !groupOn(reward.Group))) continue;
                 totals.Count++;
                 foreach (var (stat, amount) in reward.Stats) totals.Stats[stat] = totals.Stat(stat) + amount;
                 // Target factors multiply, starting from the neutral 1, so two rewards on one key
@@ -462,6 +531,12 @@
         public static readonly string[] Groups = { "boss", "nohit", "darkmirror", "skull", "danger", "shops", "world", "dark", "hidden", "special" };
 
         /// <summary>
+        /// The group's name, marked as muted when the group is off.
+        /// </summary>
+        public static string GroupLabel(string group, bool on) =>
+            on ? GroupName(group) : Lang.Loc.F("{0} (muted)", GroupName(group));
+
+        /// <summary>
         /// Shows the magnitude rounded to one decimal, using invariant culture and dropping a
         /// trailing ".0": -3 gives "3" and 0.5 gives "0.5". The sign comes from the text template.
         /// </summary>
@@ -536,6 +611,10 @@
         public List<string> OmenChoices = new();
         public List<(string Key, string Name)> ActivationChoices = new();
         public HashSet<string> Earned = new();
+        /// <summary>
+        /// Whether a reward group is active. Defaults to every group on.
+        /// </summary>
+        public Func<string, bool> GroupOn = _ => true;
         public List<(string Id, string Name)> Enemies = new();
         /// <summary>
         /// By default every key gets the same step of 10.
